BxPerformanceTimer can only tell how long everything took since it was created. When an operation has several stages, such as reading, calculating and filling a matrix, the log shows one total and nobody can see which stage is slow without juggling several timers and subtracting by hand. Let one timer also record how long each named stage took, and include those times in the text it gives for the log. A stage that runs repeatedly, for example in a loop, should appear once with its summed time. Timers that record no stages must give exactly the text they give today.

The timer is a thin wrapper over a Stopwatch that starts when the object is created. It offers two things: Elapsed, the time so far, and ToString, which formats that same time as whole milliseconds with the invariant culture and a trailing " ms". There is no memory of any moment in between, so the only question it can answer is how long it has been since the start. The production order matrix uses it this way, creating a timer and passing its text to App.DebugWriteLine.

That is enough to notice that something is slow, but not to find out what. Today, a caller who wants a breakdown has to read Elapsed at each boundary, keep the values in locals, subtract them and format the differences, repeating a formatting rule that already lives in ToString. The other route is one timer per stage, which scatters the figures over several log lines. Both are bookkeeping that belongs to the class whose purpose is measuring for the log.

I add a method, MarkStep, that closes the current step under a name. The step runs from the previous mark, or from creation for the first one, to now. Marking the end suits this class better than a start and stop pair: the timer is already running when it is constructed, so one call per boundary is enough, and there is no way to forget a stop or to nest steps wrongly. The method also returns the duration of the step just closed, which lets a caller react to one slow pass without parsing text. Restarting the Stopwatch at each mark would be simpler still, but it would break Elapsed, which has to keep meaning the time since creation.

Repetition needs a decision. If every mark became its own entry, a loop over a few hundred rows with two steps each would yield an unreadable log line. So I sum by name and list each name once, in the order in which it first appears. A dictionary holds the sums and a separate list holds the order, because a dictionary does not promise to enumerate in insertion order. Names compare exactly, so "Read" and "read" are two steps.

Take a timer with "load" marked at 200 ms and "build" at 900 ms, whose text is requested at 905 ms. The present ToString gives "905 ms". The new one gives "905 ms (load: 200 ms, build: 700 ms)". For a loop with marks "read" at 10, "write" at 30, "read" at 45 and "write" at 70, the text at 70 ms is "70 ms (read: 25 ms, write: 45 ms)", while the return values of the four calls are 10, 20, 15 and 25 ms.

With no marks, ToString returns the formatted total before it touches any step, through the same "0" format and invariant culture as now, so 1234.4 ms still reads "1234 ms". The total also stays at the front when steps exist, so the beginning of the line looks familiar either way. I move the formatting into a small private helper so that total and steps cannot drift apart.

The figures do not have to add up to the total. Time after the last mark belongs to no step, like the 5 ms in the first example, and I leave it to the reader instead of inventing a label for it. Each figure is also rounded on its own: two steps of 10.4 ms show as 10 ms each beside a total of 21 ms. A null name fails in the dictionary lookup with an ArgumentNullException before anything is recorded, which is reasonable for a programming mistake. The class takes no lock, so marks are meant to come from the one thread doing the work.

The class summary has to mention the steps, since its present wording describes only the elapsed time. Tests should avoid exact durations. They can pin that an unmarked timer's text is digits followed by " ms" with no parenthesis, that names appear once and in first-use order, that the returned durations never sum to more than Elapsed read afterwards, and that Elapsed keeps growing across a mark.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using SAPbouiCOM;
 
 namespace BxLib
@@ -25,16 +27,61 @@
         }
     }
 
-    /// <summary>Measures the time from its creation; ToString gives the elapsed time (for the log).</summary>
+    /// <summary>
+    /// Measures the time from its creation; ToString gives the elapsed time (for the log),
+    /// followed by the time of each step if steps were marked with MarkStep.
+    /// </summary>
     public class BxPerformanceTimer
     {
         private readonly Stopwatch myWatch = Stopwatch.StartNew();
+        private readonly List<string> myStepNames = new List<string>();
+        private readonly Dictionary<string, TimeSpan> myStepTimes = new Dictionary<string, TimeSpan>();
+        private TimeSpan myLastMark = TimeSpan.Zero;
 
         public TimeSpan Elapsed { get { return myWatch.Elapsed; } }
 
+        /// <summary>
+        /// Ends the current step, which began at the previous mark (or at the creation of the timer).
+        /// The times of steps with the same name are summed.
+        /// </summary>
+        /// <returns>The time of the step just ended.</returns>
+        public TimeSpan MarkStep(string stepName)
+        {
+            TimeSpan now = myWatch.Elapsed;
+            TimeSpan stepTime = now - myLastMark;
+            TimeSpan earlierTime;
+            if (myStepTimes.TryGetValue(stepName, out earlierTime))
+            {
+                myStepTimes[stepName] = earlierTime + stepTime;
+            }
+            else
+            {
+                myStepNames.Add(stepName);
+                myStepTimes.Add(stepName, stepTime);
+            }
+            myLastMark = now;
+            return stepTime;
+        }
+
         public override string ToString()
         {
-            return myWatch.Elapsed.TotalMilliseconds.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " ms";
+            string total = FormatTime(myWatch.Elapsed);
+            if (myStepNames.Count == 0) return total;
+
+            StringBuilder text = new StringBuilder(total);
+            text.Append(" (");
+            for (int i = 0; i < myStepNames.Count; i++)
+            {
+                if (i > 0) text.Append(", ");
+                text.Append(myStepNames[i]).Append(": ").Append(FormatTime(myStepTimes[myStepNames[i]]));
+            }
+            text.Append(")");
+            return text.ToString();
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.TotalMilliseconds.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " ms";
         }
     }
 
